Updating an archive or checking start dates for overlap with a null "tdArchive" or "startDates" in the request gives no useful error: one passes an empty entry on to the update, the other fails without mentioning the field. Both should fail with an error naming the missing field, so callers can correct their request.

Both actions take a reference value out of the JSON body and use it without asking whether it is there. TDArchive_Update puts whatever `body.Arg<TDArchive>("tdArchive")` gives into a one-element array, so a null becomes an array holding null and travels on to TD_Update. TD_CheckOverlap calls Select directly on the "startDates" array, so a null there makes LINQ throw an ArgumentNullException about its own parameter, "source", a word the caller never sent.

Take a body of `{"archiveGroupId": 5, "startDates": null}`. Assuming Arg hands a JSON null back as null, which is probably so but worth checking, today's failure names "source"; afterwards it names "startDates" and says that start dates are required. With `{"tdArchive": null}`, TD_Update currently receives an array with one null element, and any failure comes from deeper in, probably as a null reference. Afterwards the request stops in the action with an error naming "tdArchive". An absent key probably behaves like a null one, unless Arg already rejects it, in which case that error still comes first.

I put a throw expression at the point where each value is read, rather than checking at the top of a block body. That keeps both actions as single expressions and keeps the order in which SchoolId, the arguments and RequestorId are evaluated, so a request with a bad "archiveGroupId" as well still fails on that first. ArgumentNullException suits both: it is the type the overlap check already raises for a null array, so anything catching it keeps working, and its parameter name can carry the JSON key.

An empty "startDates" array is a different case from null. It passes through as an empty sequence now and still should, since whether no dates means no overlap is for TDArchiveData to decide. Dropping the offset and the lazy Select also stay as they are. Tests should pin down the key name in each exception, that TD_Update is not reached with a null archive, and that an empty array is still forwarded. The summaries on both actions should mention the refusal too.

@@ -682,18 +682,30 @@
 
         /// <summary>
         /// Wraps the single "tdArchive" in a one-element array for the batch TD_Update, so the
-        /// response is a sequence even for one archive.
+        /// response is a sequence even for one archive. A null "tdArchive" is refused here with an
+        /// error naming the key, before TD_Update is called.
         /// </summary>
         public Task<IEnumerable<TDArchive>> TDArchive_Update([FromBody] JObject body) =>
-            TDArchiveData.TD_Update(SchoolId, new[] { body.Arg<TDArchive>("tdArchive") }, RequestorId);
+            TDArchiveData.TD_Update(
+                SchoolId,
+                new[] { body.Arg<TDArchive>("tdArchive")
+                    ?? throw new ArgumentNullException("tdArchive", "An archive to update is required in \"tdArchive\".") },
+                RequestorId);
 
         /// <summary>
         /// Each DateTimeOffset is reduced to its DateTime, keeping clock time and dropping the
         /// offset: 09:00 at +10:00 becomes 09:00. Select is lazy, so conversion runs as
-        /// TD_CheckOverlap enumerates; a string comes back.
+        /// TD_CheckOverlap enumerates; a string comes back. A null "startDates" is refused at once
+        /// with an error naming the key; an empty array is passed on.
         /// </summary>
         public Task<string> TD_CheckOverlap([FromBody] JObject body) =>
-            TDArchiveData.TD_CheckOverlap(SchoolId, body.Arg<int>("archiveGroupId"), body.Arg<DateTimeOffset[]>("startDates").Select(d => d.DateTime), RequestorId);
+            TDArchiveData.TD_CheckOverlap(
+                SchoolId,
+                body.Arg<int>("archiveGroupId"),
+                (body.Arg<DateTimeOffset[]>("startDates")
+                    ?? throw new ArgumentNullException("startDates", "Start dates to check are required in \"startDates\"."))
+                    .Select(d => d.DateTime),
+                RequestorId);
 
         /// <summary>
         /// Count of teacher unavailables in one archive.
